The delete-cell tests cover the refusal when a pattern uses the cell and the confirmed deletion. Nothing checks what happens when the user answers No to the confirmation. The confirmed case also never checks that the other cell's station rows survive. A delete that ignores the answer, or that removes too much, would pass the current tests. Both outcomes should be pinned down.

The confirmed-deletion test registers a "Yes" answer and runs the tree menu's delete on the other cell. It then checks that this cell's row, its infeed rows, its node and its editor tab are gone. For the first cell it only checks that the tree node is still there. The other answer to the confirmation has no test at all. If the handler deleted without looking at the answer, or cleared station rows by a wrong filter, every test here would still pass.

I want two things. The first is a new test that answers "No". It should prove that the cell, its infeed rows, its node and its open tab all stay. The second is a tighter confirmed test that also checks the surviving cell's data, not only its node. Both are about the same thing: deletion touches exactly the cell the user confirmed, and nothing when the user declines. I considered checking every station table in the cancelled case. Infeed rows are already the table the confirmed test uses as a witness of cascade removal, so using them on both sides keeps the tests symmetric without guessing at the structure of the other tables.

For the cancelled case I follow the confirmed test closely. It opens the other cell's editor first so the tab's survival can be asserted, and it counts that cell's infeed rows before the action. It registers "No" through window.Dialogs.ExpectMessage and runs the same TreeNodeContextMenu_DeleteCellClick. It also asserts that window.Dialogs.Messages is not empty. Otherwise a handler that silently skipped the confirmation and did nothing would pass as well. After the action, Cell.FindByCellID(OtherCellId) must be non-null, the infeed count must equal the earlier count, and both CellNode and CellEditor for that cell must be non-null.

For the confirmed case I record the first cell's infeed count before the delete. Afterwards I assert it is unchanged. I also add a comment that the first cell's station rows are not touched by the deletion, since the data is now checked too.

Take the "No" answer. Today nothing is run, so an implementation that deleted anyway would go unnoticed. With the new test, such a handler leaves FindByCellID(OtherCellId) null and the first NotNull assertion fails. Now take the "Yes" answer with a cascade that removes every InfeedStation row. Today the test passes, because only the first cell's node is checked. With the new assertion, the first cell's count drops to 0, differs from the recorded value, and the test fails. Nothing the existing tests check is loosened or removed.

@@ -87,6 +87,7 @@
             using (ProgramWindow window = new ProgramWindow(PatternFixture.CreateDataSet()))
             {
                 window.DoubleClick(window.CellNode(PatternFixture.OtherCellId));
+                int cellInfeedRows = window.Manager.DataSet.InfeedStation.Count(s => s.CellID == PatternFixture.CellId);
                 // Answering Yes confirms the deletion. The other cell's editor was opened first,
                 // so the removal of its tab can be checked.
                 window.Dialogs.ExpectMessage("Yes");
@@ -100,6 +101,29 @@
                 // cell and its node stay in place.
                 Assert.Null(window.CellEditor(PatternFixture.OtherCellId));
                 Assert.NotNull(window.CellNode(PatternFixture.CellId));
+                // The first cell's station rows are not touched by the deletion of the other cell.
+                Assert.Equal(cellInfeedRows, data.InfeedStation.Count(s => s.CellID == PatternFixture.CellId));
+            }
+        }
+
+        [Fact]
+        public void DeletingACellIsCancelledWhenTheConfirmationIsAnsweredNo()
+        {
+            using (ProgramWindow window = new ProgramWindow(PatternFixture.CreateDataSet()))
+            {
+                window.DoubleClick(window.CellNode(PatternFixture.OtherCellId));
+                int infeedRows = window.Manager.DataSet.InfeedStation.Count(s => s.CellID == PatternFixture.OtherCellId);
+                // Answering No declines the deletion. The cell's editor was opened first, so it
+                // can be checked that its tab stays open.
+                window.Dialogs.ExpectMessage("No");
+                window.TreeMenu(window.CellNode(PatternFixture.OtherCellId), "TreeNodeContextMenu_DeleteCellClick");
+
+                PalletizationDataSet data = window.Manager.DataSet;
+                Assert.NotEmpty(window.Dialogs.Messages);
+                Assert.NotNull(data.Cell.FindByCellID(PatternFixture.OtherCellId));
+                Assert.Equal(infeedRows, data.InfeedStation.Count(s => s.CellID == PatternFixture.OtherCellId));
+                Assert.NotNull(window.CellNode(PatternFixture.OtherCellId));
+                Assert.NotNull(window.CellEditor(PatternFixture.OtherCellId));
             }
         }
     }
